When the log file can't be written for a moment, for example because another program has it open exclusively, the logger silently throws the entry away. The gap is invisible afterwards, and it may hide exactly the entry somebody needs. Entries that fail to reach the file should turn up with the next entry that gets through, in their original order and with their original timestamps. Memory use has to stay limited during a long outage, and if entries are lost because of that, the log should say how many. A logging failure must still never disturb the caller.

Write stamps a line, takes the instance lock and calls File.AppendAllText once. If that call throws an IOException or an UnauthorizedAccessException, the catch block swallows it and the method returns. The line exists only in a local variable, so it is gone at that moment. Nothing records that it ever existed, and the next successful append leaves no hint that something is missing before it.

Swallowing the exception is right, because the comment there says logging must never break the work it describes. The trouble is that two decisions are folded into one: not bothering the caller, and giving up on the text. Only the first is needed. Many causes of a failed append pass quickly, such as an editor or a backup tool holding the file, or a second logger object appending to the same path. The lock comment already admits that this last case is not covered, since the lock orders only the writes of one instance.

Retrying inside Write with a short sleep is the obvious alternative, and I reject it. These loggers probably run on the host application's main thread, so a sleep would turn a locked log file into a sluggish drawing session, and a longer outage would still lose the entry. A background writer or a timer would avoid the wait, but it brings a thread and a shutdown question into a class that has neither. Holding the text until the next write costs nothing while the file is healthy.

So I give each logger a small queue of entries that have not reached the file, guarded by the lock that already exists. Write puts its new entry at the end of the queue, appends the whole queue as one text, and clears it only once the append returns. If the append throws, control skips the clearing and the queue is still intact for the next call. The catch blocks need no extra logic; only the comment in the first one should say that the entry remains pending.

Take three messages A, B and C, with the file locked during A and B and free again at C. At present A and B vanish and the file receives C alone. With the queue, A fails and waits, B fails and waits behind it, and C's append carries A, B and C in that order. Each keeps the time at which it was logged, because the stamp is made before the entry enters the queue. If nothing has failed, the queue holds just the current entry, and the text written is the same as it is today.

The queue needs a bound, since a path that is permanently unwritable would otherwise grow it for as long as the session lasts. I settle on 200 entries, counting the one being written, and let the oldest go first, so that the most recent context survives. Trimming happens when an entry joins the queue, before the append is tried. That way an exception type that Write doesn't catch, and which still reaches the caller as it does now, can't leave the queue growing either. The bound counts entries and not characters, so 200 long stack traces take more room than 200 short messages, which I accept.

Dropping entries silently would bring back the original weakness in a smaller form, so I count them and put a warning entry ahead of the surviving ones. Suppose 205 writes fail and the 206th succeeds. Today the file gets only the 206th. With the bound, five entries have been dropped after the failures and a sixth goes as the new one joins, so the append starts with a notice of 6 dropped entries, followed by entries 7 to 206. The counter resets together with the queue, and only after a successful append, so a notice that fails to get out isn't forgotten.

That notice needs the same timestamp and level layout as every other entry, which is a good reason to move the formatting into one helper used by both. The trimming of outer whitespace and the treatment of a null message move along with it unchanged. The notice carries the time of recovery, which is later than the stamps of the held entries below it. I prefer that to inventing a time, and its position at the top marks where the gap is.

Some limits remain. Held entries live in memory, so they are lost if the logger object goes away or the process ends before another write succeeds; whether any logger is created for a single short operation still has to be checked. If an append writes part of its text and then fails, as a full disk might cause, the held entries are written again later, and some text can appear twice. A duplicate is easier to live with than a hole. When two loggers share a file, delayed entries can also land after newer ones from the other logger, though the timestamps still tell the true order.

Callers see no change in signatures. GradingFeatureLinesLogger calls Write directly, while UpdateLogger goes through LogMessage and LogException, and both routes gain the behaviour without being touched. The gate on IsEnabled stays first, so a disabled logger neither queues nor writes anything. Entries held when logging is switched off simply wait until an enabled write comes along. The header and the class summary should mention the holding back, since a reader of the log may otherwise wonder why an old timestamp arrives late.

A test can use a small subclass that doesn't require the debug flag and hold the file open with FileShare.None. It should pin down that nothing is thrown during the lock, that the first write after release produces all entries in order exactly once, and that a further write doesn't repeat them. A second case should push past the bound and check the count in the notice and the first surviving entry. A third should confirm that an untroubled write still yields a single line in the present layout.

@@ -1,8 +1,9 @@
 /*
  * Gives each logger one file, resolved once by LoggerInitializer at construction and appended to
  * on every write. LogMessage and LogException both end in Write, which checks IsEnabled, stamps
- * the line with local time and level, and appends it under a lock. Subclasses can remove the
- * debug-logging gate by overriding RequiresEnableDebugLogging.
+ * the line with local time and level, and appends it under a lock. An entry that cannot be
+ * written is held in memory and goes out ahead of the next one that can. Subclasses can remove
+ * the debug-logging gate by overriding RequiresEnableDebugLogging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
     /// <summary>
     /// Appends timestamped lines to one log file. Unless a logger says otherwise, it writes only
     /// while debug logging is enabled (<see cref="DocumentManager.EnableDebugLogging"/>).
+    /// Entries that fail to reach the file are retried with the next write, so an entry may
+    /// appear later than its timestamp says.
     /// </summary>
     public abstract class BaseLogger
     {
         /// <summary>
+        /// The most entries held for one append, counting the one being written.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+
+        /// <summary>
         /// The lock is per instance, so it orders only the writes made through this logger object.
+        /// It also guards the pending entries and the dropped count.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Formatted entries that have not reached the file yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingEntries = new Queue<string>();
+
+        /// <summary>
+        /// Entries given up since the last successful append.
+        /// </summary>
+        private int _droppedEntryCount;
 
         protected BaseLogger(string fileName, bool append)
         {
@@ -75,6 +94,37 @@
                 .Append('}');
         }
 
+        private static string FormatLine(LogLevel level, string message)
+        {
+            // Only the message's outer whitespace is trimmed, so inner line breaks stay; a null
+            // message leaves empty text after the level.
+            return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message?.Trim()}{Environment.NewLine}";
+        }
+
+        private void AddPending(string entry)
+        {
+            // The oldest entries go first, so a long outage keeps the most recent context.
+            _pendingEntries.Enqueue(entry);
+            while (_pendingEntries.Count > MaxPendingEntries)
+            {
+                _pendingEntries.Dequeue();
+                _droppedEntryCount++;
+            }
+        }
+
+        private string BuildPendingText()
+        {
+            string text = string.Concat(_pendingEntries);
+            if (_droppedEntryCount == 0)
+            {
+                return text;
+            }
+
+            // The notice stands where the dropped entries would have been.
+            string notice = $"{_droppedEntryCount} earlier log entries were dropped because the file could not be written";
+            return FormatLine(LogLevel.Warning, notice) + text;
+        }
+
         protected void Write(LogLevel level, string message)
         {
             if (!IsEnabled)
@@ -82,19 +132,22 @@
                 return;
             }
 
-            // Only the message's outer whitespace is trimmed, so inner line breaks stay; a null
-            // message leaves empty text after the level.
-            string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message?.Trim()}{Environment.NewLine}";
+            string line = FormatLine(level, message);
             try
             {
                 lock (_syncRoot)
                 {
-                    File.AppendAllText(LogFilePath, line);
+                    // Cleared only after the append returns, so a failure leaves everything queued.
+                    AddPending(line);
+                    File.AppendAllText(LogFilePath, BuildPendingText());
+                    _pendingEntries.Clear();
+                    _droppedEntryCount = 0;
                 }
             }
             catch (IOException)
             {
-                // Logging must never break the work it describes.
+                // Logging must never break the work it describes. The entry stays pending and is
+                // tried again with the next write; the same holds for denied access below.
             }
             catch (UnauthorizedAccessException)
             {
